The photo size in the equipment lists can only be set by picking one of the four named sizes. A thumbnail size cannot say which size comes just above or below it, so an "enlarge" or "shrink" command has to restate the order itself and handle both ends. Let any thumbnail size give its next larger and next smaller neighbour. Going up from the largest or down from the smallest should leave the size as it is, and the no-image size counts as the smallest. The existing sizes, ids, labels and their order must not change.

The class holds a closed set of four sizes: none at 0, small at 32, medium at 64 and large at 96. Each instance carries an id, a label resource key and a square pixel size, and nothing else. The values clearly form a scale, yet no instance knows its place on it. The only trace of the order is the sequence of the declarations and the array that Values returns.

That is enough while the user picks a size by name. The equipment list builds one menu item for each of the four sizes, and the main window tags four menu entries the same way. A relative command such as a zoom key is different: it starts from the current size and wants the neighbour. Today such a command has to search Values for the current instance, move the index by one and check both bounds, or else write a chain of comparisons that repeats the order.

Take Medium and a request to go up. Under the present lines the caller finds it at index 2 of Values and reads index 3, which is Large. The same code starting from Large computes index 4 on a four-element array and fails with an IndexOutOfRangeException unless the caller thought of it. With the new members, Medium.Larger is Large and Large.Larger is Large again, with no index and no bounds check on the caller's side.

I want each instance to hold its two neighbours. The constructor gets a fourth parameter, the size just below, and the static fields pass it along: none passes null, small passes none, medium passes small and large passes medium. The constructor stores that neighbour and also sets the neighbour's larger link to the new instance, so each adjacent pair is stated once and both directions follow from it. The constructor is private, so widening its signature cannot reach any caller outside the class.

The alternative the code itself suggests is to search Values inside the new properties. That would work, but Values builds a fresh array on every call, and each property would need its own index arithmetic and end check. Comparing pixel widths to find the next one up is another route, but it turns a fixed fact about four constants into a computation. Links set up once are simpler to read, and the getters become plain returns.

The ends need a decision. Returning null would oblige every caller to test before assigning, and a forgotten test would put a null into a list's image size. I prefer that a size at the end of the scale returns itself. A command can then assign the result without checking, and since instances are compared by reference, a caller that wants to disable its button at the limit can ask whether size.Larger equals size. The constructor arranges this by pointing larger at the instance itself first, and smaller too when no lower size is given.

Whether None belongs on the scale is the other question. I include it. It is a member of Values like the others, and the menus offer it alongside the three real sizes, so shrinking from Small leads to None at 0 by 0, and enlarging from None leads to Small at 32 by 32. The label provider and the row renderer already compare against ImageThumbnailSize.None, so reaching it by a step yields the very instance they test for. The property comment should say this, because a reader might otherwise expect Smaller to stop at 32 pixels.

Static field initialisers run in textual order in C#, and the new scheme leans on that. When small is constructed, none has already been assigned, and so on upward. If someone later moved medium above small, the constructor would receive null, treat medium as the bottom of the scale and raise no error. That is a real trap, so a comment belongs right at the declarations. All the linking happens during type initialisation, before any other code can obtain an instance, so the larger link being set after its owner is constructed is harmless, and the links never change afterwards.

The order now exists in two places: the chain formed by the declarations and the array in Values. I considered having Values walk the chain, but the explicit list is clearer and callers may depend on its exact sequence, so I leave the return statement alone. A short comment there says that it runs from smallest to largest and must agree with the stepping members. The header comment should mention stepping as well, since it sums up what the class offers.

Nothing that callers use today shifts. The ids, resource keys and pixel values passed to the constructor are the same, ToString still returns the id, and the public names remain. No command uses the new members yet; wiring a key or button to them is a separate step in the list or window code, and how that should look still has to be settled there.

A test should walk the whole scale. Starting at None, repeated Larger should give Small, Medium, Large and then Large again; starting at Large, repeated Smaller should give Medium, Small, None and then None again, all checked by reference. It is also worth checking, for each adjacent pair in Values, that the first one's Larger is the second and the second one's Smaller is the first. That last check catches both a reordered declaration and a new size that is added to the array but not to the chain.

@@ -2,7 +2,8 @@
  * A closed set of four thumbnail sizes, each pairing a string id, a resource key for its display
  * label and a square pixel size. The constructor is private, so the four static instances are the
  * only values, and callers can compare them by reference. Parse turns a stored id back into one of
- * these instances.
+ * these instances. The sizes form a scale from None up to Large, and Larger and Smaller step along
+ * it by one, staying put at either end.
  */
 using System.Drawing;
 
@@ -13,14 +14,20 @@
         /// <summary>
         /// None has a zero size (0 by 0).
         /// </summary>
-        static ImageThumbnailSize none = new ImageThumbnailSize("None", "Common_Label_None", 0);
-        static ImageThumbnailSize small = new ImageThumbnailSize("Small", "Common_Label_Small", 32);
-        static ImageThumbnailSize medium = new ImageThumbnailSize("Medium", "Common_Label_Medium", 64);
-        static ImageThumbnailSize large = new ImageThumbnailSize("Large", "Common_Label_Large", 96);
+        static ImageThumbnailSize none = new ImageThumbnailSize("None", "Common_Label_None", 0, null);
+        // Each further size names the one just below it. Static fields are set in the order they
+        // are written, so these must stay sorted from smallest to largest.
+        static ImageThumbnailSize small = new ImageThumbnailSize("Small", "Common_Label_Small", 32, none);
+        static ImageThumbnailSize medium = new ImageThumbnailSize("Medium", "Common_Label_Medium", 64, small);
+        static ImageThumbnailSize large = new ImageThumbnailSize("Large", "Common_Label_Large", 96, medium);
 
         string id;
         string labelResourceId;
         System.Drawing.Size size;
+        // The neighbours on the scale. At an end of the scale the link points to the instance
+        // itself, so neither is ever null.
+        ImageThumbnailSize smaller;
+        ImageThumbnailSize larger;
 
         public static ImageThumbnailSize None
         {
@@ -58,6 +65,22 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// The next size up. Large has none above it and returns itself.
+        /// </summary>
+        public ImageThumbnailSize Larger
+        {
+            get { return larger; }
+        }
+
+        /// <summary>
+        /// The next size down. Small steps down to None, which returns itself.
+        /// </summary>
+        public ImageThumbnailSize Smaller
+        {
+            get { return smaller; }
+        }
+
         public override string ToString()
         {
             return id;
@@ -68,7 +91,8 @@
             get
             {
                 // A new array is built on each call, so a caller that changes it does not alter
-                // the set.
+                // the set. The order runs from smallest to largest and must agree with the steps
+                // that Larger and Smaller take.
                 return new ImageThumbnailSize[] { None, Small, Medium, Large };
             }
         }
@@ -87,12 +111,24 @@
             return defaultSize;
         }
 
-        private ImageThumbnailSize(string id, string labelResourceId, int size)
+        private ImageThumbnailSize(string id, string labelResourceId, int size, ImageThumbnailSize smaller)
         {
             this.id = id;
             this.labelResourceId = labelResourceId;
             // The one int gives both width and height, so 64 becomes a 64 by 64 size.
             this.size = new System.Drawing.Size(size, size);
+
+            // A new size is the top of the scale until the next one is created and links to it.
+            this.larger = this;
+            if (smaller == null)
+            {
+                this.smaller = this;
+            }
+            else
+            {
+                this.smaller = smaller;
+                smaller.larger = this;
+            }
         }
     }
 }
